While the water jet is attacking, every update fetches the player's and the trap's positions again for each comparison of the range test. Levels with several jets pay for this every frame. Make the check cheaper without changing when the player is pushed.

updateAttack runs on each Attack update and begins with isInsideRange, so that test is the part that runs whether or not the player is anywhere near. The test takes x and y by going through playerPosition twice. The documented strip has two ends and two sides, all relative to the trap, so the comparisons below probably go through position up to four more times. Both names are inherited and probably wrap a transform or a lookup of the player, which in Unity costs noticeably more than reading a field of a struct.

I want each position fetched once per update and the comparisons made on the copies. Passing them to isInsideRange as parameters named playerPosition and position does this with little disturbance: inside the method those names now mean the arguments, so the x and y lines, and any later comparison written against position, keep their text and order. Computing the strip once in advance would save more, but it would go wrong if a trap is ever moved, so I prefer to read the position afresh on each update.

Take a trap facing Right with the player 3 blocks right and 0.5 up. Today that costs two reads of playerPosition and probably four of position, and the player is pushed. With the arguments it costs one read of each, and the player is still pushed. At 7 blocks right the test fails on the far end, today after two player reads and probably two trap reads; afterwards it is again one of each, and updateAttack still returns before touching the player.

The method has no access modifier, so it is private and its signature can change freely. I use Vector3 for both parameters, like the push vector; the declared type of the inherited members should be checked, though a Vector2 would convert implicitly. A test should pin the two positions above, points exactly on the strip's edges for all four facings, and Undef never being in range.

@@ -46,7 +46,8 @@
     void updateAttack()
     {
       // Outside the strip nothing is applied on this update.
-      if (!isInsideRange()) return;
+      // Both positions are fetched once here, because the range test compares them several times.
+      if (!isInsideRange(playerPosition, position)) return;
       var player = GameManager.player;
       player.addTempStatus(Character.CharacterTempStatus.Push);
       player.pushVector = push;
@@ -56,8 +57,12 @@
     /// For Right the player must have x between the trap and 6 blocks further right and y within 1
     /// block above or below; the other directions mirror this. For example, 3 blocks right and 0.5
     /// up is inside, but 7 blocks right is not. Undef falls to default and is never in range.
+    /// The parameters hide the inherited members of the same name, so that the comparisons work on
+    /// copies and do not fetch the positions again.
     /// </summary>
-    bool isInsideRange()
+    /// <param name="playerPosition">Position of the player on this update.</param>
+    /// <param name="position">Position of the trap on this update.</param>
+    bool isInsideRange(Vector3 playerPosition, Vector3 position)
     {
       float x = playerPosition.x;
       float y = playerPosition.y;
